When a gateway policy is deleted on several NSX servers, the first server that fails ends the whole run. The policy is then gone on earlier servers and still present on later ones. Running the same command again does not help, because the first server now answers 404 and the rest are never reached.

Please add an optional ContinueOnError switch to the cmdlet. With it, every server and every piped policy should be attempted, and each failure should appear as an ordinary PowerShell error saying which server and policy it concerns. Without the switch, behaviour must stay as it is today.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, with nothing around the call. Any exception therefore leaves the loop and leaves ProcessRecord, which PowerShell treats as a terminating error. The comment above the loop already admits the consequence: the policy is gone on earlier servers and still there on later ones.

What makes this more than an inconvenience is the 404 rule in the cmdlet's own description. A missing target raises an exception like any other failure. After a partial run, the servers that succeeded are exactly the ones that now fail, and they come first. The caller cannot finish the job by repeating the command and has to work out by hand which servers are left.

Take three connections A, B and C, with B refusing the caller with a 403. Under the present lines A loses the policy, B throws, and C is never contacted. Once the permissions on B are fixed, the same command gets a 404 from A and stops there, so neither B nor C is touched. With ContinueOnError, the first run deletes on A, writes an error reading "Server 2 of 3" for B, and deletes on C. The repeat run writes errors for A and C, which no longer hold the policy, and deletes on B.

I want this to be opt-in. Scripts may well rely on a failure ending the pipeline, perhaps through a try/catch around the cmdlet, and a non-terminating error would slip past that under the default error preference. A switch that is false unless given keeps those scripts working. EvteTo.Sdk.Nsx.Policy.Api.PolicyEdgeFirewallApi.InvokeDeleteGatewayPolicy is also referenced by type in an operation registry, and one more optional property does not disturb a typeof reference.

One alternative is to treat only a 404 as harmless and skip it. That would fix the repeat run but not the first one, where a 403 or 500 on B still keeps C from being tried. It would also hide a mistyped policy ID, and it would need me to read the status out of an exception type that these lines do not name. Reporting every failure and moving on covers both runs and hides nothing.

Another alternative is to collect the failures and throw them together at the end of ProcessRecord. That would still terminate the cmdlet after the first policy that had a problem, so later piped policies would be lost. WriteError suits the need better: it is PowerShell's own channel for "this item failed, carry on", and it feeds $Error and -ErrorVariable. It also honours -ErrorAction, so somebody who combines the switch with -ErrorAction Stop gets a stop at the first failure, which is what they asked for.

For the catch I use an exception filter on the switch instead of catching and rethrowing. When the switch is absent the filter is false, the exception is never caught here, and it travels exactly as it does now. The call to WriteError sits in the catch block and not in the try block, so if PowerShell turns it into a stop, that exception is not swallowed by the same handler. I test IsPresent, which is also false for -ContinueOnError:$false.

The error has to say where it happened, otherwise a list of identical 403 messages is useless. The only members used on a connection here are GetClient and GetConfigucation, and I would have to check whether it offers a readable name, so I do not lean on one. The message gives the one-based position among the resolved servers, the policy ID, the domain ID and the message of the underlying exception. The connection itself goes in as the target object, so a script can take it from the error record and hand it back through -Server for a retry.

I keep the original exception inside the error record so that its type and details survive, and put the readable text in ErrorDetails. The category is NotSpecified, because the cause may be a missing policy, a refused permission or a server fault, and guessing between them would mislead. The error ID is fixed, so scripts can match on it.

The check for having no servers at all stays a terminating error even with the switch, since there is nothing to continue on, and I say so in the comment beside it. The cmdlet description and the summary of ProcessSingleServer both speak of exceptions as the only sign of failure as seen by the caller, so they need wording that covers the switch. Nothing goes to the output stream in either mode.

A test should use three connections with the middle one failing. Without the switch it should see the exception come out and the third server left alone. With the switch it should see the first and third servers called, and one error whose target is the second connection and whose text contains "Server 2 of 3". A second case should pipe two policies with the first failing everywhere and confirm that the second is still attempted. A last one should combine the switch with -ErrorAction Stop and check that the run ends at the first failure.

@@ -14,7 +14,9 @@
     /// <para type="description">If the specific target object does not exist an HttpStatusCode 404 exception will be thrown.
     /// If there was an unexpected error during the operation - an HttpStatusCode 500 exception will be thrown.
     /// If the request contains invalid or missing parameters - an HttpStatusCode 400 exception will be thrown.
-    /// If the user is not authorized to perform the specified operation - an HttpStatusCode 403 exception will be thrown.</para>
+    /// If the user is not authorized to perform the specified operation - an HttpStatusCode 403 exception will be thrown.
+    /// With ContinueOnError these exceptions are written as non-terminating errors, one for each server that failed,
+    /// and the remaining servers and pipeline records are still processed.</para>
     /// 
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteGatewayPolicy")]
@@ -50,6 +52,16 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// Keep going when the delete fails on one of the servers.
+        /// Each failure is written as a non-terminating error whose target object is the failed server connection.
+        /// If not provided the first failure ends the cmdlet and the remaining servers are not contacted
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// Initialize cmdlet once
         /// </summary>
         protected override void BeginProcessing() {
@@ -67,6 +79,7 @@
             }
 
             // Throwing here stops the pipeline before any record is read, so nothing is deleted.
+            // ContinueOnError does not soften this: without a server there is nothing to continue on.
             if (!this._resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -76,16 +89,26 @@
         /// Execute cmdlet
         /// </summary>
         protected override void ProcessRecord() {
-            // The delete runs on each server in turn. An exception stops the loop, which leaves
-            // the policy already gone on earlier servers and still present on later ones.
-            foreach (IServerConnection server in this._resolvedServers) {
-                this.ProcessSingleServer(server);
+            // The delete runs on each server in turn. Without ContinueOnError an exception stops
+            // the loop, which leaves the policy already gone on earlier servers and still present
+            // on later ones. With it the failure is written as an error and the loop goes on.
+            for (int i = 0; i < this._resolvedServers.Length; i++) {
+                IServerConnection server = this._resolvedServers[i];
+
+                try {
+                    this.ProcessSingleServer(server);
+                } catch (Exception e) when (this.ContinueOnError.IsPresent) {
+                    // WriteError throws under -ErrorAction Stop. It is called outside the try
+                    // block, so that exception still ends the cmdlet.
+                    this.WriteServerError(e, server, i + 1);
+                }
             }
         }
 
         /// <summary>
         /// No output is written, which matches OutputType(void). Success is shown only by the
-        /// absence of an exception.
+        /// absence of an exception. ProcessRecord lets an exception through or, with
+        /// ContinueOnError, turns it into an error record.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             // Create API
@@ -93,6 +116,26 @@
 
             // Call API operation
             impl.DeleteGatewayPolicy(this.DomainId, this.GatewayPolicyId);
+        }
+
+        /// <summary>
+        /// Writes a failed delete as a non-terminating error. The connection is the target object,
+        /// so a script can pass it back through -Server to retry only the servers that failed.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position) {
+            // The cause can be a missing policy, a refused permission or a server fault, so no
+            // narrower category is claimed.
+            ErrorRecord record = new ErrorRecord(exception, "DeleteGatewayPolicyFailed", ErrorCategory.NotSpecified, server);
+
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Server {0} of {1}: could not delete gateway policy '{2}' in domain '{3}'. {4}",
+                position,
+                this._resolvedServers.Length,
+                this.GatewayPolicyId,
+                this.DomainId,
+                exception.Message));
+
+            this.WriteError(record);
 
         }
     }
